When a table or column listing fails and releasing the connection then fails as well, the caller is told only about the release. The real cause, such as a refused connection or a rejected input, is lost, and the remaining message points at the wrong problem. Make both listing commands report the listing failure in that situation. A release failure after a successful listing must still be reported as it is today, and so must everything else the commands return. The two commands also carry separate copies of the same opening, releasing and row-writing steps; keep those steps in one place so they cannot drift apart.

Both listing commands surround their lookup with the same steps. They create a ConnectionManager, give it the connection id through r, call eT when yy is false, fetch a list of rows, call eF in a finally block, and afterwards write the rows to the request. Each command has its own full copy of this, down to the enumerator loop.

The fault sits in the finally block. Its inner try calls eF, and its inner catch always throws a new ConnectorException built from the command's code and ex.Message. That is reasonable when the lookup has gone well. When the lookup has failed, though, the outer catch has already thrown the wrapped failure, and the finally block runs while that exception is on its way out. In C#, an exception that leaves a finally block replaces the one in flight, so the wrapped failure disappears.

The two failures are probably not independent, which makes this worse than a rare coincidence. If eT throws because the connection cannot be made, eF then runs on a manager that never got properly started, and that is a likely moment for it to complain too. I still have to check how eF behaves there, but the command should not rely on it staying quiet.

Take a tables request where eT throws with the message "login refused" and eF then throws with "not open". Under the present lines the caller receives a ConnectorException with the code "adoGetTables" and the message "not open", and "login refused" appears nowhere. Under the new lines the release step sees that no lookup has finished, lets its own error go, and the exception from the outer catch arrives with "login refused" as the cause it was built from.

The columns command shows the same thing without any connection trouble. When sysresults parses as false and pseudo columns are not asked for, it throws a ConnectorException saying "The sysresults input is deprecated.", which the outer catch rewraps under "adoGetTableColumns". If eF fails after that, the user reads about a release problem and never learns that the input is the thing to change. With the new lines the deprecation failure is what reaches them.

The release step therefore needs to know whether the lookup finished. Testing rows against null is tempting but wrong: the present writing code guards against a null list, so a lookup that returns null counts as a success with nothing to write. If eF failed after such a lookup, a null test would swallow an error that is reported today. A separate boolean, lookupDone, starts false and becomes true as the last statement of the try, which separates the two cases exactly.

The position of that assignment matters. In the columns command it has to follow the whole branch that picks between the lookups, so that either successful path reaches it and the deprecation throw does not. In the tables command it comes straight after the call to manager.d. Nothing that can fail stands between the assignment and the end of the try, so a true value always means that no listing failure is pending.

I could make that correction twice, once in each finally block, but the duplication is how two copies of a subtle rule come to disagree. The steps that are truly identical belong in a small base class, ListingCommandBase, which both commands inherit while still declaring ICommand themselves. The file already pairs a base class with ICommand for its other commands, so the shape is familiar here.

A bigger step would be to move the whole of Execute into the base and let each command fill in hooks. I decide against it. The commands differ in how they obtain the connection id, since one holds it in a local while the other reads it inside the try, and they differ in their flags and lookups as well. Hooks for all of that would spread a readable sequence over several methods. Three helpers, OpenManager, ReleaseManager and WriteRows, take the repetition and leave the differences in view.

Another possibility is to join both messages when both steps fail. That would alter the text of the listing failure, and the second half would usually be a consequence of the first. Dropping the release error in that one case does lose a little information, and I accept that: the earlier failure is the one the caller can act on. A comment in ReleaseManager says why it keeps silent, so nobody later takes the quiet branch for an oversight.

OpenManager has to be called inside the try, exactly where the r, yy and eT calls stand now, because otherwise a connection failure would escape without the command's code. The tables command keeps reading the id as the argument of that call, so a failure in the read is also still covered. The helpers hold no state and are static, and the error code is passed in, so each command keeps its own: "adoGetTableColumns" for one and "adoGetTables" for the other.

WriteRows stays behind the finally block. Rows are still written only once eF has run, a null list still writes nothing, and each row still gets one aw call followed by one ta call. An exception raised while writing still leaves the command unwrapped, as it does at present, because the call sits outside the try. When the lookup succeeds and eF fails, the ConnectorException is thrown before any row is written, again as now.

Callers should need no adjustment. A select path elsewhere in the program creates a GetTableColumnsCommandVariant and gets an array of rows back through it; the variant keeps its name, its parameterless constructor and its interface. The only difference anyone can notice is which exception arrives when both the listing and the release go wrong. The overview comment at the top of the file describes the sequence as belonging to the commands, so it has to be reworded along with the code.

A test should cover the combinations for both commands, with a manager whose steps can be made to fail. Lookup and release both failing must give the listing failure under the command's code, with the original cause in it. Release alone failing must give the ConnectorException with the release message and no rows written, and that case deserves a second run with a null list, since it is the one a careless null test would break. Lookup alone failing and neither failing should behave as they do today, with eF called once each time.

@@ -1,9 +1,11 @@
 /*
  * Implements command handlers that list table columns, list tables, run SELECT queries and run
- * data-changing statements over a connection named in the request. Both listing commands follow
- * the same sequence: read inputs, hand the connection id to a new ConnectionManager, call eT when
- * yy is false, fetch a row list, call eF in a finally block, and only then write each row to the
- * request. The query and statement commands hand all the work to QueryRunner.A or
+ * data-changing statements over a connection named in the request. Both listing commands read
+ * their own inputs, run their own lookup on a new ConnectionManager and word their own failures.
+ * The steps around the lookup come from ListingCommandBase: opening the manager, releasing it in
+ * a finally block, and only then writing each row to the request. A failed release is reported
+ * only when the lookup itself succeeded, so it never hides the reason why a listing failed.
+ * The query and statement commands hand all the work to QueryRunner.A or
  * StatementRunner.m, passing themselves, the request and its 'connection' input. Every Variant
  * class inherits its base unchanged.
  */
@@ -12,7 +14,67 @@
 
 namespace AdoOperations
 {
-    class GetTableColumnsCommand : ICommand
+    /// <summary>
+    /// Holds the steps that the listing commands share around their lookup: opening the manager,
+    /// releasing it and writing the rows. Which inputs are read, what is looked up and how a
+    /// failure is worded stay with each command.
+    /// </summary>
+    class ListingCommandBase
+    {
+        /// <summary>
+        /// Hands the connection id to the manager and calls eT when yy is false. It belongs inside
+        /// the command's try, so that a failure here is reported like a failed lookup.
+        /// </summary>
+        protected static void OpenManager( ConnectionManager manager, String connectionId )
+        {
+            manager.r( connectionId );
+            if ( !manager.yy() )
+                manager.eT();
+        }
+
+        /// <summary>
+        /// Calls eF; it belongs in the command's finally block. lookupDone tells whether the
+        /// lookup returned. If it did, an exception from eF is rethrown as a ConnectorException
+        /// that carries the given code and only the message of the exception.
+        /// </summary>
+        protected static void ReleaseManager( ConnectionManager manager, String errorCode, bool lookupDone )
+        {
+            try
+            {
+                manager.eF();
+            }
+            catch ( Exception ex )
+            {
+                // After a failed lookup the command's own exception is already on its way to the
+                // caller. Throwing from the finally block would replace it, so the release error
+                // is dropped in favor of the one that explains the failure.
+                if ( lookupDone )
+                    throw new ConnectorException( errorCode, ex.Message );
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows to the request, with one aw call followed by one ta call for each row.
+        /// A null list writes nothing.
+        /// </summary>
+        protected static void WriteRows( CommandRequest request, ItemList<IDataRow> rows )
+        {
+            if ( rows == null )
+                return;
+
+            using ( ItemEnumerator<IDataRow> enumerator = rows.P() )
+            {
+                while ( enumerator.MoveNext() )
+                {
+                    IDataRow row = enumerator.Current;
+                    request.tf().aw( row );
+                    request.ta();
+                }
+            }
+        }
+    }
+
+    class GetTableColumnsCommand : ListingCommandBase, ICommand
     {
         public String GetDescription()
         {
@@ -29,6 +91,10 @@
         {
             ConnectionManager manager = new ConnectionManager();
             ItemList<IDataRow> rows = null;
+
+            // Stays false until a lookup has returned. A finished lookup may also give a null
+            // list, so rows alone cannot tell success from failure.
+            bool lookupDone = false;
 
             // These defaults mean that a request with neither flag set takes the manager.Q path
             // with sysresults on.
@@ -47,9 +113,7 @@
 
             try
             {
-                manager.r( connectionId );
-                if ( !manager.yy() )
-                    manager.eT();
+                OpenManager( manager, connectionId );
 
                 // The flag is parsed only when the input is present; when it is true, the Ho
                 // branch runs and sysresults is never read.
@@ -76,6 +140,8 @@
                         throw new ConnectorException( "getTableColumns", "The sysresults input is deprecated." );
                     }
                 }
+
+                lookupDone = true;
             }
             catch ( Exception ex )
             {
@@ -84,32 +150,13 @@
             }
             finally
             {
-                // eF runs whether or not the lookup succeeded; an exception from it is rethrown as
-                // a ConnectorException carrying only its message.
-                try
-                {
-                    manager.eF();
-                }
-                catch ( Exception ex )
-                {
-                    throw new ConnectorException( "adoGetTableColumns", ex.Message );
-                }
-            }
-
-            // Rows are written only after the finally block has run; a null list writes nothing,
-            // and each row gets one aw call followed by one ta call.
-            if ( rows != null )
-            {
-                using ( ItemEnumerator<IDataRow> enumerator = rows.P() )
-                {
-                    while ( enumerator.MoveNext() )
-                    {
-                        IDataRow row = enumerator.Current;
-                        request.tf().aw( row );
-                        request.ta();
-                    }
-                }
-            }
+                // eF runs whether or not the lookup succeeded; an exception from it reaches the
+                // caller only when the lookup did succeed.
+                ReleaseManager( manager, "adoGetTableColumns", lookupDone );
+            }
+
+            // Rows are written only after the finally block has run.
+            WriteRows( request, rows );
         }
     }
 
@@ -117,7 +164,7 @@
     {
     }
 
-    class GetTablesCommand : ICommand
+    class GetTablesCommand : ListingCommandBase, ICommand
     {
         /**
         * Gets the info for the service - metadata.
@@ -145,12 +192,11 @@
             // input, surfaces through ErrorFactory.Q with the "adoGetTables" code.
             ConnectionManager manager = new ConnectionManager();
             ItemList<IDataRow> rows = null;
+            bool lookupDone = false;
 
             try
             {
-                manager.r( request.td( ConnectionManager.ayo ) );
-                if ( !manager.yy() )
-                    manager.eT();
+                OpenManager( manager, request.td( ConnectionManager.ayo ) );
 
                 // Unlike the columns command, these flags are not checked for presence, so a
                 // missing input is passed straight to BoolParser.r.
@@ -159,6 +205,7 @@
                 // "tablename" may be null and is passed as is, along with
                 // ListingMode.BriefDetails.
                 rows = manager.d( ListingMode.BriefDetails, request.td( "tablename" ), sysResults, includeHidden );
+                lookupDone = true;
             }
             catch ( Exception ex )
             {
@@ -168,28 +215,10 @@
             }
             finally
             {
-                try
-                {
-                    manager.eF();
-                }
-                catch ( Exception ex )
-                {
-                    throw new ConnectorException( "adoGetTables", ex.Message );
-                }
-            }
-
-            if ( rows != null )
-            {
-                using ( ItemEnumerator<IDataRow> enumerator = rows.P() )
-                {
-                    while ( enumerator.MoveNext() )
-                    {
-                        IDataRow row = enumerator.Current;
-                        request.tf().aw( row );
-                        request.ta();
-                    }
-                }
-            }
+                ReleaseManager( manager, "adoGetTables", lookupDone );
+            }
+
+            WriteRows( request, rows );
         }
     }
 
